Random encounters in the terrain data files can only be tied to exactly one terrain and must always give both a minimum and a maximum distance. If an entry lists two terrains, or leaves out the maximum, it loads without complaint but can never trigger, so designers have to copy the same enemy once per terrain and invent an upper bound. Encounter conditions should accept several terrains in one entry. Leaving out the maximum should mean no upper limit, and leaving out the terrain should mean any terrain. Existing single-terrain entries must behave exactly as they do now.

The terrain pass of getStageData reads each t element's isAvailable attribute, splits it on '&', and picks out min, max and terrain by substring match. min and max start at 0, and terrain starts as string.Empty. The closure it builds requires getDistance() > min, getDistance() <= max and getTerrain() == getTerrainSymbol(terrain). getTerrainSymbol only knows FOREST, BARRENS and FIELD, and returns string.Empty for anything else.

That has two consequences for an entry that doesn't follow the exact shape. First, if max is omitted it stays 0, and since getDistance() > min with min at least 0 means the distance is positive, getDistance() <= 0 can never also hold. The entry loads silently and is dead. Second, a value such as "FOREST|FIELD" goes to getTerrainSymbol whole, falls to the default and returns an empty string. A tile name from the map is not normally empty, so getTerrain() never equals it, and the entry is again dead with no popup. The only way to have one enemy in two terrains is to duplicate the whole t element, loot block included.

Take "min=2&terrain=FOREST" as a first example. Today max is 0 and the entry never becomes available. With the change, max starts at float.PositiveInfinity, so the entry is available at distance 3 and beyond on any tile starting with ';'. At exactly 2 it is still unavailable, because the strict > min test is kept. For a second example take "min=4&max=12&terrain=FOREST|FIELD". Today nothing matches it. With the change it is available at distances 5 through 12 on ';' or ',' tiles and nowhere else. An existing entry like "min=2&max=10&terrain=FOREST" parses to max 10 and a symbol list holding only ";", which gives exactly the same answers as the old single comparison.

I keep the existing substring-and-'=' parsing rather than switching to a proper query-string parser. The file parses loot, costs and nextScene weights the same way, and a different syntax for one attribute would be surprising. For the list separator I pick '|' because '&' already splits conditions and '=' splits name from value. '|' appears nowhere in this grammar, so "terrain=FOREST|FIELD" still reaches the value through Split('=')[1] unchanged.

I put the conversion from names to symbols in a small helper next to getTerrainSymbol, and the comparison in another. I considered folding both into the lambda, but that would do the splitting and symbol lookup on every availability check, and those checks run as the player moves. Converting once at load time and capturing the resulting list keeps the per-step cost at a Contains over one to three short strings. The comparison helper is static because getTerrain is static, and it stays usable from code that only reads the current tile.

getTerrainSymbol itself stays as it is and keeps returning string.Empty for unknown names. The new helper calls it per name after trimming spaces. That means "FOREST | FIELD" works, and a misspelt name still contributes an empty symbol that never matches, the same failure mode as today. An unknown name does not widen an entry to every terrain. The list is only empty, and so means "any terrain", when the terrain part is missing or contains no non-blank names, such as "terrain=" or "terrain=|". I think that reading is fine because both are plainly "no restriction" rather than typos of a real name.

The missing isAvailable attribute needs one decision. Today isavail.Split throws a NullReferenceException inside the try, the popup names the file and title, and the exception is rethrown. With the new defaults, an absent attribute can simply mean no conditions at all, which is min 0, no max and any terrain. The parser then uses an empty array in place of the split, and the entry is available everywhere except the village tile itself. That matches what "leave it out" means for the individual parts. A malformed part, such as "max=" with nothing after it or "terrain" with no '=', still throws inside the try and still gets the popup, so real syntax errors are not hidden.

Nothing else in the file needs to move. Building set pieces never use this closure, and the other terrain-pass attributes (damage, hit, attackDelay, health, loot) are parsed exactly as before. The encounter's EventParam, its single "start" scene and its place in Encounters are unchanged. The closure still reads distance and terrain each time it runs, because getDistance and getTerrain read the static curPos. Probably the code that picks an encounter after a move just calls isAvailable on each entry, and that keeps working since the delegate's signature does not change.

Some comments become false and have to be mended. The example beside the closure now describes a two-terrain list and the open upper bound. The comment above the parse loop shows the '|' form and says what omitted parts mean. The getStageData summary mentions the relaxed format so someone writing data files finds it. The getTerrain summary now names the new comparison as its consumer, since getTerrainSymbol is no longer compared against directly. The getTerrainSymbol summary says it is applied per name of a '|' list.

One behaviour change is visible to callers: data that relied on an omitted max to disable an entry now enables it. I think that is the point of the request. Disabling an entry by dropping its max was never a documented use, and removing the element is the honest way to disable it.

A test should set VILLAGE_POS, curPos and a small map by hand, load a terrain document, and call isAvailable. It should pin down that "min=2&max=10&terrain=FOREST" is false at distance 2, true at 3 and 10 on a ';' tile, false at 11, and false on a ',' tile. It should check that "min=4&max=12&terrain=FOREST|FIELD" is true on both ';' and ',' tiles at distance 5 and false on '.' tiles. It should check that "min=2&terrain=FOREST" is true at distance 40, that "min=1&max=3" is true on any terrain at distance 2, and that "terrain=FORSET" is never true. It should also confirm that "max=" still raises the popup and rethrows.

@@ -174,7 +174,8 @@
 	
 	/// <summary>
 	/// Maps a terrain name from the data files to the first-character symbol used in the map; any
-	/// other name gives an empty string, so an event naming it never matches getTerrain.
+	/// other name gives an empty string, so an event naming it never matches getTerrain. It is
+	/// applied to each name of a '|'-separated terrain list by getTerrainSymbols.
 	/// </summary>
 	public string getTerrainSymbol(string t)
 	{
@@ -194,6 +195,38 @@
 	
 	}
 	/// <summary>
+	/// Turns a terrain value from the data files into the map symbols it allows. Several names may
+	/// be joined with '|', as in "FOREST|FIELD", and spaces around a name are ignored. An unknown
+	/// name still adds an empty symbol that never matches; an empty value, or one with only blank
+	/// names, gives an empty list, which terrainAllowed reads as any terrain.
+	/// </summary>
+	public List<string> getTerrainSymbols(string t)
+	{
+		List<string> symbols = new List<string>();
+		if (string.IsNullOrEmpty(t)) {
+			return symbols;
+		}
+		string[] names = t.Split('|');
+		for (int i = 0; i < names.Length; i++) {
+			string name = names[i].Trim();
+			if (name.Length == 0) {
+				continue;
+			}
+			symbols.Add(getTerrainSymbol(name));
+		}
+		return symbols;
+	}
+	/// <summary>
+	/// True when the current tile's symbol is one of the given ones, or when none are given.
+	/// </summary>
+	public static bool terrainAllowed(List<string> symbols)
+	{
+		if (symbols.Count == 0) {
+			return true;
+		}
+		return symbols.Contains(getTerrain());
+	}
+	/// <summary>
 	/// Substring match, so any enemy name containing soldier, sniper or commando counts as ranged.
 	/// </summary>
 	public bool israngedEnemy(string e){
@@ -205,7 +238,8 @@
 	/// <summary>
 	/// Two passes over stage-specific text assets: terrain_&lt;stage&gt; becomes Encounters and
 	/// building_&lt;stage&gt; becomes Setpieces; a parse failure shows a popup naming the file and
-	/// entry, then rethrows.
+	/// entry, then rethrows. A terrain entry may join several terrains with '|', and may leave out
+	/// max or terrain to mean no upper distance limit or any terrain.
 	/// </summary>
 	public void getStageData(){
 		
@@ -226,23 +260,26 @@
 								_eventParam.title = reader.GetAttribute("title");
 								try{
 								float min = 0;
-								float max = 0;
-								string terrain=string.Empty;
+								float max = float.PositiveInfinity;
+								List<string> terrains = new List<string>();
 								string isavail = reader.GetAttribute("isAvailable");
-								// isAvailable looks like "min=2&max=10&terrain=FOREST"; each
+								// isAvailable looks like "min=2&max=10&terrain=FOREST|FIELD"; each
 								// &-part is matched by substring and its value taken after '='.
-								string[] _isAvailable = isavail.Split('&');
+								// A missing max means no upper bound, and a missing terrain (or a
+								// missing isAvailable attribute) means any terrain.
+								string[] _isAvailable = isavail != null ? isavail.Split('&') : new string[0];
 								for(int i =0;i<_isAvailable.Length;i++){
 								if (_isAvailable[i].Contains("min")){min=float.Parse(_isAvailable[i].Split('=')[1], CultureInfo.InvariantCulture);}
 								if (_isAvailable[i].Contains("max")){max=float.Parse(_isAvailable[i].Split('=')[1], CultureInfo.InvariantCulture);}
-								if (_isAvailable[i].Contains("terrain")){terrain=_isAvailable[i].Split('=')[1];}
+								if (_isAvailable[i].Contains("terrain")){terrains=getTerrainSymbols(_isAvailable[i].Split('=')[1]);}
 								
 								}
-								// Captures min, max and terrain, but distance and terrain are read
-								// each time the lambda runs. Example: min=2, max=10, FOREST is
-								// true at distance 3 to 10 on a tile starting with ';', false at
-								// exactly 2.
-								_eventParam.isAvailable = () => {return (getDistance() > min && getDistance() <=max && getTerrain()==getTerrainSymbol(terrain));};
+								// Captures min, max and the terrain symbols, but distance and
+								// terrain are read each time the lambda runs. Example: min=2,
+								// max=10, FOREST|FIELD is true at distance 3 to 10 on a tile
+								// starting with ';' or ',', false at exactly 2; with no max,
+								// distance 40 passes as well.
+								_eventParam.isAvailable = () => {return (getDistance() > min && getDistance() <=max && terrainAllowed(terrains));};
 								_eventParam.scenes = new Dictionary<string,scenesParam>();
 								// Every terrain entry must have damage, hit, attackDelay and
 								// health; a missing or unparsable one throws and lands in the
@@ -851,7 +888,8 @@
 		}
 
 		/// <summary>
-		/// Reduces a tile name to its first character, the form getTerrainSymbol returns.
+		/// Reduces a tile name to its first character, the form getTerrainSymbol returns and
+		/// terrainAllowed compares against.
 		/// </summary>
 		public static string getTerrain() {
 			string terrain=(string)GameManager.Instance.map[curPos.x+curPos.y*MAP_WIDTH];
